The planting exercise has no end. Once all four pits have been dug, planted and filled, nothing tells the rest of the scene that the exercise is complete, so the UI cannot show a result or move on to the next step. The fill tool also stays selected. Pressing a tool button afterwards still briefly hides the cursor and shows an icon for a job that no longer exists.

The exercise should announce each filled pit and its index. After the last fill it should signal completion exactly once and return to a neutral state. It should also report whether it is finished.

Today every pit passes through three clicks. A spade click moves its clickCount entry from 0 to 1 and calls ChangeKengInformation, which increments count[0]. A sapling click moves it to 2 through PlantIntTrees, which increments count[1]. A tianTu click calls TianTu, which plays the fill animations and increments count[2]. PlantTreeProcess then disables the pit's BoxCollider. After that last step the class simply stops reacting to that pit.

Nothing anywhere looks at count[2] except Update, which hides the fill icon once it reaches 4. The count totals are private and the class exposes no event, so no other component can learn that the exercise is over.

The selection state also stays behind. After the fourth fill, isTianTu stays true and the fill icon is only hidden because Update sees count[2] == 4. The tool buttons keep working after the end. ClickSpadeBtn, for example, still sets isSpadeTool, activates spadeImage and sets Cursor.visible to false. The icon only disappears again, and the cursor only returns, when Update next sees count[0] == 4. The result is a pointless selection and a flicker of the cursor for a job that cannot be done any more.

I want two notifications. The first fires after each fill and carries the pit index. That is the same digit as in the Cube name and the same index TianTu already receives as tuDuiIndex. A progress display can use it without polling. The second fires once, when the whole exercise is done.

Both should be UnityEvent fields marked SerializeField, so a designer can wire them in the inspector like the other references here. The indexed one needs a small serializable subclass of UnityEvent<int>. I nest it in the class so nothing else has to change. That is the one new import, UnityEngine.Events.

I initialise both fields inline. The component can be added at runtime, not only set up in an editor scene, and in that case the events must not be null when TianTu invokes them.

The right place to detect the end is TianTu, directly after count[2]++. Update is the other obvious candidate, since it already compares the counts with 4 on every frame. But a check there would run every frame and would need its own flag to avoid firing repeatedly. It would also fire later in the same Update, after RayPlantTree has returned, rather than at the fill.

In TianTu the end is a single event. Each fill is followed by disabling the pit's BoxCollider, and a pit only reaches the fill branch after being dug and planted. That means count[2] climbs by exactly one per pit and hits 4 once, on the last of the four pits the switch knows about. I still guard the check with the new finished flag, so a second call can never raise the event twice.

I keep the literal 4 rather than deriving it from yuMiaoKeng.Length. The switch in RayPlantTree knows exactly Cube0 to Cube3, and Update already compares against 4 for all three tools. Using a different source for the limit here would let the two disagree.

The end state goes in its own private method. It sets the finished flag, hides all three icons, makes the cursor visible and clears isSpadeTool, isChangeSaplingPlant and isTianTu, exactly as ClickMiddleBtn does. Only then does it invoke the completion event, so listeners see a neutral state when they run.

I could call ClickMiddleBtn itself, but its whole body sits behind Input.GetMouseButtonDown(2), so it would do nothing here. Pulling its body out into a shared method would change a function the middle click relies on, for no gain. I copy the seven lines instead and say in a comment that they mirror the middle click.

One ordering detail matters. PlantTreeProcess calls TianTu before disabling the BoxCollider, so both events fire while the last pit's collider is still enabled. Listeners should not depend on that collider state. Its Debug.Log calls also run after the events, which is harmless.

Each of the three tool buttons gets an early return when the exercise is finished. This is the part callers will notice: after the end, ClickSpadeBtn, ClickChangeTree and ClickTianTuBtn leave the icons inactive and the cursor visible, instead of selecting a tool and showing its icon until the next Update.

The comment in ClickSpadeBtn says each button selects its own tool and clears the other two. That stays true before the end, and I put the new guard in front of it with its own explanation. The header comment at the top of the file describes the exercise. I extend it with the per-fill event, the end of the exercise and the inert buttons, so it does not describe an exercise without an ending.

The middle click is left alone. After the end it still hides icons that are already hidden and clears flags that are already false, so it remains harmless.

Here is one example, assuming all four pits are dug and planted and the fill tool is selected. Under the present code, filling Cube0, Cube1 and Cube2 leaves count at {4, 4, 3}, and filling Cube3 makes it {4, 4, 4}. isTianTu stays true, and the fill icon vanishes only later in the same Update, after RayPlantTree returns. Under the new code, the first three fills each invoke the indexed event with 0, 1 and 2, and IsFinished stays false. The fourth invokes it with 3, then FinishPlanting clears every flag and hides every icon, and the completion event fires once. IsFinished is then true.

A second example is a press of the spade button after that. Today spadeImage becomes active and Cursor.visible becomes false until the next Update puts both back. With the guard, neither changes.

Existing setups are unaffected. The new fields have defaults, so a scene or test that configures the references it does today, without touching the events, still builds and behaves the same up to the fourth fill.

A test should fill the four pits in order and check several things. The indexed event should receive 0 to 3 in that order. The completion event should fire exactly once, only after the fourth fill, and IsFinished should flip at the same moment. After that, each tool button should leave its icon inactive and the cursor visible. A further case should check that three fills alone never raise the completion event.

@@ -3,9 +3,12 @@
  * and tianTu. A UI button picks one tool. A left click that the ray lands on a pit moves that pit
  * one stage on, but only when the right tool is selected. clickCount holds each pit's stage and
  * count totals each tool's completed actions; the tool's icon is hidden once count reaches 4. A
- * middle click deselects every tool.
+ * middle click deselects every tool. Each fill raises onPitFilled with the pit's index, and the
+ * fourth fill ends the exercise: every tool is deselected, the tool buttons stop responding and
+ * onPlantingFinished is raised once.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class YuMiaoContr_1 : MonoBehaviour {
 
@@ -62,6 +65,33 @@
 	/// means every pit is done for that tool.
 	/// </summary>
 	int[] count = new int[3];
+
+	/// <summary>
+	/// Event type carrying the index of a pit, the same digit as in its Cube name.
+	/// </summary>
+	[System.Serializable]
+	public class PitEvent : UnityEvent<int> { }
+
+	/// <summary>
+	/// Raised after each fill with the index of the pit that was filled.
+	/// </summary>
+	[SerializeField]
+	private PitEvent onPitFilled = new PitEvent();
+
+	/// <summary>
+	/// Raised once, when the last pit has been filled.
+	/// </summary>
+	[SerializeField]
+	private UnityEvent onPlantingFinished = new UnityEvent();
+
+	private bool isFinished = false;   //是否 完成
+
+	/// <summary>
+	/// True once every pit has been dug, planted and filled.
+	/// </summary>
+	public bool IsFinished {
+		get { return isFinished; }
+	}
 
 	void Start() {
 		ResetObj();
@@ -136,6 +166,12 @@
 	}
 
 	public void ClickSpadeBtn() {
+		// After the exercise has finished the tool buttons do nothing, so no icon shows and the
+		// cursor stays visible.
+		if(isFinished) {
+			return;
+		}
+
 		// Each tool button selects its own tool and clears the other two, so at most one tool is
 		// active.
 		isSpadeTool = true;
@@ -152,6 +188,10 @@
 	}
 
 	public void ClickChangeTree() {
+		if(isFinished) {
+			return;
+		}
+
 		isChangeSaplingPlant = true;
 		sapLingImage.SetActive(true);
 		Cursor.visible = false;
@@ -165,6 +205,10 @@
 	}
 
 	public void ClickTianTuBtn() {
+		if(isFinished) {
+			return;
+		}
+
 		isTianTu = true;
 		isTianTuFollow = true;
 		tianTuImage.SetActive(true);
@@ -251,6 +295,28 @@
 		kengZu[tuDuiIndex].GetComponent<Animation>().Play(kengName);
 		count[2]++;
 		Debug.Log(2222);
+
+		onPitFilled.Invoke(tuDuiIndex);
+
+		// Each filled pit loses its collider, so count[2] reaches 4 only once, after the last pit.
+		if(count[2] == 4 && !isFinished) {
+			FinishPlanting();
+		}
+	}
+
+	private void FinishPlanting() {
+		isFinished = true;
+
+		// Same deselection as a middle click, so later clicks do nothing and the cursor is back.
+		spadeImage.SetActive(false);
+		sapLingImage.SetActive(false);
+		tianTuImage.SetActive(false);
+		Cursor.visible = true;
+		isSpadeTool = false;
+		isChangeSaplingPlant = false;
+		isTianTu = false;
+
+		onPlantingFinished.Invoke();
 	}
 
 	private void PlantTreeProcess(GameObject hit, int clickIndex, int treeIndex, string animName_0, string animName_1, string tuDuianim, string tuDuianim_1) {
